The account record carries its rules only in comments. An UpdateDate that was never set reads as DateTime.MinValue. A null CreateDate or NotificationSentDate means no date is known. E-mail matching is case-insensitive. Every consumer re-derives these rules, and they can drift apart: today an account that was never updated counts as older than any cutoff. I want the record to answer the usual lifecycle questions itself. Those are last activity, inactivity, pending confirmation, reminder due and e-mail reachability. It should also stamp updates, confirmations and sent notifications in one call, without changing what goes over the wire.

The class is a plain carrier. Every property reads and writes one private field, and the header says it has no logic of its own. The comments carry the meaning. UpdateDate is a non-nullable DateTime, so a record built without it holds DateTime.MinValue. NotificationSentDate and CreateDate are nullable, and null means "never set". The bool flags cannot tell a missing value from false. None of this is enforced or exposed. Anyone who wants to ask a lifecycle question has to remember these comments and rebuild the rule by hand.

That rebuilding already happens, and it is not consistent. The service stub finds expired accounts with UpdateDate < expirationDate. It finds unconfirmed accounts with !IsConfirmed && CreateDate < warningDate. It matches e-mail through its own helper with a null check and an ordinal case-insensitive compare. The example program prints UpdateDate directly with "yyyy-MM-dd HH:mm". For a record that was never updated, that prints 0001-01-01 00:00.

The expiry rule shows the risk well. Take an account created on 2024-03-01 whose UpdateDate was never set, and a cutoff of 2024-01-01. Under the current comparison, DateTime.MinValue < 2024-01-01 is true, so the account counts as stale even though it was created two months after the cutoff. The unconfirmed rule is safe by accident: a lifted < on a null CreateDate yields false. A future consumer that writes CreateDate.Value instead would throw.

So the record should answer these questions itself, in one place, using the rules its comments already describe. HasUpdateDate returns false exactly when UpdateDateField equals DateTime.MinValue. GetLastActivityDate returns UpdateDate when it is set, otherwise CreateDate, and null when neither is known. IsInactiveSince(cutoff) is true only when a last activity exists and lies strictly before the cutoff. In the example above, the last activity becomes 2024-03-01, which is not before 2024-01-01, so the answer is false. A record with neither date set has no known activity and is never reported inactive. I prefer that to silently treating it as ancient.

For confirmation, IsAwaitingConfirmation(cutoff) keeps exactly the condition the stub uses, written so that null is handled explicitly: not confirmed, CreateDate has a value, and that value is strictly before the cutoff. Take an unconfirmed account with CreateDate 2024-01-10 and cutoff 2024-02-01. It gives true today through the stub's expression and true through the new method. An unconfirmed account with a null CreateDate gives false in both. IsConfirmationReminderDue adds the one thing the record can know: whether a notification was already recorded. The same account with NotificationSentDate null is due. After MarkNotificationSent(2024-02-02) it is no longer due. I deliberately do not fold IsEmailOptOut into the reminder rule. A confirmation message is probably transactional rather than marketing, and that policy belongs to whoever sends it.

For e-mail, HasEmail(email) mirrors the stub's comparison exactly. A null argument never matches, not even a record whose own Email is null, and otherwise the compare is OrdinalIgnoreCase. CanReceiveEmail is true only for a non-blank address on an account that has not opted out. I use IsNullOrWhiteSpace because an address of spaces is as unreachable as a null one. StringComparison resolves through the existing using System inside the namespace, so no new import is needed.

The mutating helpers are RecordUpdate, Confirm and MarkNotificationSent. They exist because the stub already sets UpdateUser and UpdateDate as a pair. Forgetting one half leaves a record that claims a change without an author, or an author without a date. Confirm sets IsConfirmed and stamps the update in the same call. These stay as unchecked as the setters. They accept null users and any date and leave validation to the caller, and the setters' doc comment has to say so.

I make every helper a method, not a property. The class is marked Serializable, and its own summary explains that the serializer writes the private fields under their names. Adding no fields keeps the wire format identical. Methods are also ignored by every serializer, whereas a public get-only property is at least something a property-based serializer has to decide about. Three of these questions take a cutoff parameter anyway, so methods are the natural shape.

I considered making UpdateDate nullable so the sentinel disappears. That changes the field's type, and therefore the serialized contract the service and saved data depend on. It would also break the example program's call to ToString with a format string on the property. It is out of the question. I also considered adding the helpers to the stub or to a separate utility. That would leave the rules outside the type they describe, and every other consumer would keep re-deriving them.

No existing member changes behaviour. Every property still reads and writes its field with no conversion. The object initializer in the tests still compiles because the default constructor is untouched. The stub's method named HasEmail takes two arguments and lives in another class, so the new instance method does not collide with it. The stub's GetExpiredAccounts keeps its current rule. Whether it should switch to IsInactiveSince still has to be checked: some caller may intentionally treat never-updated accounts as expired, and changing that is a separate decision.

Several comments become false or incomplete and need mending. The header's "with no logic of its own" must go, and the header should describe the lifecycle methods and say they add no state. The Serializable summary should note that the methods add nothing to the serialized form. The UpdateDate comment should point to HasUpdateDate and the fallback to CreateDate. The nullable-date comment should say the helpers test HasValue themselves. The bool-flag comment should note that an unset IsConfirmed counts as unconfirmed for the awaiting check.

The bounds are all strict. An activity date or CreateDate equal to the cutoff does not count as before it, which matches the stub's < comparisons. HasUpdateDate compares against DateTime.MinValue, which equals default(DateTime), so a record that someone explicitly set to MinValue is treated as unset. That is the only reading the comment allows.

A test should pin these down. A fresh record has HasUpdateDate false and GetLastActivityDate null, and IsInactiveSince is false for any cutoff. With only CreateDate set, the fallback date is used. A date equal to the cutoff is not inactive and not awaiting. HasEmail(null) is false even when Email is null, and matching ignores case. A whitespace Email or a set IsEmailOptOut makes CanReceiveEmail false. Confirm sets the flag and both update fields. IsConfirmationReminderDue flips to false after MarkNotificationSent.

The change is additive: ten places in one file, all in service of the same goal. The record states its own lifecycle rules in code that every consumer can call, instead of in comments each consumer has to reinterpret.

@@ -1,6 +1,10 @@
 /*
- * Holds one account record as a plain data carrier, with no logic of its own. Each public property
- * reads and writes its matching private field with no checks or conversion.
+ * Holds one account record as a data carrier. Each public property reads and writes its matching
+ * private field with no checks or conversion. On top of that the record offers a small set of
+ * lifecycle methods that read the stored values the way the rest of the program is meant to:
+ * whether an update date was ever set, when the account was last active, whether it is still
+ * awaiting confirmation or a reminder, and whether it can be reached by e-mail. A few more methods
+ * stamp an update, a confirmation or a sent notification in one call. None of them add state.
  * IDalrivioAccountService takes it in RegisterUser and UpdateUser and returns it from GetUser,
  * GetUsers, GetExpiredAccounts and GetUnconfirmedAccounts, so it is the shape that crosses the
  * service boundary.
@@ -12,7 +16,8 @@
     /// <summary>
     /// Serializers that honor this attribute, such as the DataContractSerializer that WCF uses by
     /// default, write the private fields rather than the properties, and they use the field names
-    /// as element names; renaming a field therefore changes the wire format.
+    /// as element names; renaming a field therefore changes the wire format. The lifecycle methods
+    /// are plain methods over the existing fields, so they add nothing to the serialized form.
     /// </summary>
     [System.SerializableAttribute()]
     public class DalrivioAccount : object {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// UpdateDate is not nullable, so a record built without setting it carries
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasUpdateDate tells the two apart, and
+        /// GetLastActivityDate falls back to CreateDate while it is unset.
         /// </summary>
         private System.DateTime UpdateDateField;
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Null here means no date was set, so readers should test HasValue before using Value;
-        /// CreateDate follows the same rule.
+        /// CreateDate follows the same rule. The lifecycle methods test HasValue themselves and treat
+        /// a null date as never set.
         /// </summary>
         private System.Nullable<System.DateTime> NotificationSentDateField;
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// This and the other bool flags default to false when not set, so a missing value reads
-        /// the same as an explicit false.
+        /// the same as an explicit false. IsAwaitingConfirmation therefore treats an account whose
+        /// flag was never set as unconfirmed.
         /// </summary>
         private bool IsConfirmedField;
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// These setters accept any value, including null strings, and leave all validation to the
-        /// calling code.
+        /// calling code. The lifecycle methods that change state, RecordUpdate, Confirm and
+        /// MarkNotificationSent, are equally unchecked and simply write the fields they name.
         /// </summary>
         public bool IsMigrated {
             get {
@@ -114,6 +123,41 @@
                 this.UpdateDateField = value;
             }
         }
+
+        /// <summary>
+        /// Returns false when UpdateDate still holds DateTime.MinValue, the value a record carries
+        /// when nobody ever set it.
+        /// </summary>
+        public bool HasUpdateDate() {
+            return this.UpdateDateField != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns UpdateDate when it was set and CreateDate otherwise, or null when neither is known.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastActivityDate() {
+            if (this.HasUpdateDate()) {
+                return this.UpdateDateField;
+            }
+            return this.CreateDateField;
+        }
+
+        /// <summary>
+        /// True when the last known activity lies strictly before the cutoff. A record with neither
+        /// date set has no known activity and is never reported as inactive.
+        /// </summary>
+        public bool IsInactiveSince(System.DateTime cutoff) {
+            System.Nullable<System.DateTime> lastActivity = this.GetLastActivityDate();
+            return lastActivity.HasValue && lastActivity.Value < cutoff;
+        }
+
+        /// <summary>
+        /// Stamps the record as changed by the given user at the given time.
+        /// </summary>
+        public void RecordUpdate(string updateUser, System.DateTime updateDate) {
+            this.UpdateUserField = updateUser;
+            this.UpdateDateField = updateDate;
+        }
         
         public string State {
             get {
@@ -132,6 +176,20 @@
                 this.NotificationSentDateField = value;
             }
         }
+
+        /// <summary>
+        /// True once a notification date has been recorded.
+        /// </summary>
+        public bool HasBeenNotified() {
+            return this.NotificationSentDateField.HasValue;
+        }
+
+        /// <summary>
+        /// Records when a notification was sent to the account.
+        /// </summary>
+        public void MarkNotificationSent(System.DateTime sentDate) {
+            this.NotificationSentDateField = sentDate;
+        }
         
         public bool IsEmailOptOut {
             get {
@@ -150,6 +208,21 @@
                 this.EmailField = value;
             }
         }
+
+        /// <summary>
+        /// Compares the stored address with the given one, ignoring case. A null argument never
+        /// matches, not even an account whose own address is null.
+        /// </summary>
+        public bool HasEmail(string email) {
+            return email != null && string.Equals(this.EmailField, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the account has a non-blank address and has not opted out of e-mail.
+        /// </summary>
+        public bool CanReceiveEmail() {
+            return !string.IsNullOrWhiteSpace(this.EmailField) && !this.IsEmailOptOutField;
+        }
         
         public System.Nullable<System.DateTime> CreateDate {
             get {
@@ -167,6 +240,32 @@
             set {
                 this.IsConfirmedField = value;
             }
+        }
+
+        /// <summary>
+        /// True for an unconfirmed account created strictly before the cutoff. An account without
+        /// a CreateDate is never reported, because its age is unknown.
+        /// </summary>
+        public bool IsAwaitingConfirmation(System.DateTime cutoff) {
+            return !this.IsConfirmedField
+                && this.CreateDateField.HasValue
+                && this.CreateDateField.Value < cutoff;
+        }
+
+        /// <summary>
+        /// True when the account is awaiting confirmation past the cutoff and no notification has
+        /// been recorded for it yet.
+        /// </summary>
+        public bool IsConfirmationReminderDue(System.DateTime cutoff) {
+            return this.IsAwaitingConfirmation(cutoff) && !this.HasBeenNotified();
+        }
+
+        /// <summary>
+        /// Marks the account as confirmed and stamps the change.
+        /// </summary>
+        public void Confirm(string updateUser, System.DateTime updateDate) {
+            this.IsConfirmedField = true;
+            this.RecordUpdate(updateUser, updateDate);
         }
 
         public bool IsLegacyUser {
